The shading CSV is always comma separated with point decimals. Spreadsheet programs set up for a region with decimal commas usually expect another separator, so the columns don't line up there.

Let the calling code pick a culture for the file. Its list separator should then divide the columns, and its conventions should apply to numbers, date, sample hours and months. The magnetic declination stays as the report supplies it.

In every layout, a value containing the separator, a quotation mark or a line break should be quoted so it stays in one column. Without a chosen culture, everything else stays as it is today.

The report text is assembled with the comma written directly into the code. The header lines join a label and a value with a literal comma, the sample hours and percentages go through the format `",{0},{1}"`, and the daylight flags use the same format again. No caller can influence any of this, so the file has exactly one layout whatever the reader's regional settings are.

That matters because a spreadsheet program usually splits a CSV file on the list separator of the user's region. Where the decimal sign is a comma, that separator is typically a semicolon. Such a program probably puts a whole line of percentages into one cell, and even after a manual split the invariant point decimals may be read as text or misinterpreted.

There is a second weakness in the same lines. The report title is joined in as it stands, and the report date is written in the current culture. The comment above the date explains that a decimal comma would split one value across two columns, yet nothing protects the title, the date or the sample hours, which are also formatted with the current culture. Once the separator can vary, any field may collide with it, so I want to settle this together with the separator.

The setting I choose is a `CultureInfo`, given through a second constructor. The alternative that suggests itself is a plain separator character, but that solves only half of the problem: semicolons with point decimals still read badly in a decimal comma region. A culture already pairs a list separator with a decimal sign, so one choice keeps the two consistent, and passing the user's current culture also picks up any customised list separator.

The parameterless constructor has to stay. The design presenter and the report tests both create the object with `new CSVShadingReport()` and then call `CreateReport`, so they must keep compiling and keep getting the comma layout. It chains to the new constructor with null, and null means that no culture was chosen.

The present code does not use one culture throughout. Latitude, longitude and percentages are invariant, while the date, image count and sample hours use the current culture. If I collapsed these into a single default, the date text would change for existing callers. So there are two private properties: `NumberCulture` falls back to the invariant culture and `TextCulture` falls back to the current one. With a chosen culture both return it, which makes the whole file consistent.

`Separator` reads `TextInfo.ListSeparator` from `NumberCulture`. For the invariant culture that is a comma, so the default layout needs no special branch. The properties look the culture up at the moment of use, so a default report still follows whatever the current culture is while it is being written, not the one in force when the object was constructed.

Take a month with a solar value of 1 against a maximum of 8 on the hour, and 3 against 4 at half past. The present lines compute 12.5 and 75 and write `,12.5,75` after the month. With the parameterless constructor the new lines write the same characters. With a German culture, whose list separator is normally a semicolon, they write `;12,5;75`, which a German spreadsheet can split and read as numbers.

Now take the title `Barn, north side`. Today the header line holds three fields after splitting: the label, `Barn` and ` north side`. The new lines write the value as `"Barn, north side"`, so it stays in one column. With a semicolon separator the same title needs no quotes and is written plainly, because the comma is then ordinary text.

`FormatField` does the quoting. It formats the value with `string.Format` and `"{0}"`, which gives numbers and dates the same text as the `ToString` calls with a culture do now, and turns a null title into an empty field as the concatenation does. It adds quotes only if the text contains the separator, a quotation mark or a line break, and it doubles inner quotation marks, which is the usual CSV rule. A title such as `The "old" barn` therefore gains quotes even in the default layout. That is a visible difference, but the field becomes unambiguous.

Some culture could have the same sign as its list separator and its decimal sign, particularly one that has been customised. I do not invent a replacement separator for that case. Every decimal value passes through `FormatField`, so 12.5 would come out as `"12,5"` and still be a single field. The same protection covers a sample hour with a fraction on a machine with a decimal comma, if the sample hours are fractional numbers as their half past slots suggest.

The magnetic declination needs care. Its name, `InvariantDeclination`, suggests text that is already formatted, possibly with a unit. Parsing it back to a number would be guesswork and could drop trailing zeros, so I pass it through as supplied, with quoting only. In a decimal comma layout it may therefore still show a point, and the constructor's documentation says so. The labels also stay exactly as the resources give them, and the explanatory lines below the header have no columns to divide.

The daylight flags are only ever 0 or 1, so culture and quoting make no practical difference to them. They still have to use the chosen separator, otherwise the daylight table would not line up with its hour headings. Running the headings, the percentages and the flags through the same `AppendFieldPair` keeps the three kinds of row from drifting apart. The comments that call the separator a comma and the doubles invariant also need to be corrected.

A test should pin down the default layout first: the same report through the parameterless constructor gives commas and point decimals. A second should use a cloned culture with an explicit semicolon list separator and decimal comma, so that it does not depend on the machine's regional data, and check the header, a percentage row and a daylight row. Further cases should cover a title with the separator in it, a title with quotation marks, and a culture where both signs are a comma. The presenter still has to pass a culture before users of the export see the regional layout; that is a separate decision.

@@ -15,8 +15,61 @@
   public class CSVShadingReport
   {
     #region Private data
+    // Characters that force a field into quotation marks, besides the separator itself
+    private static readonly char[] _quotedCharacters = new char[] { '"', '\r', '\n' };
+
     private StringBuilder _reportData;
+
+    // Culture chosen by the caller, or null for the standard comma separated layout
+    private readonly CultureInfo _culture;
     #endregion Private data
+
+    #region Constructors
+    /// <summary>
+    /// Create a report in the standard layout: comma separated, with invariant decimal values
+    /// </summary>
+    public CSVShadingReport()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Create a report laid out for the given culture. Its list separator divides the columns, and
+    /// numbers, date, sample hours and months follow its conventions. The magnetic declination is
+    /// written as the report supplies it.
+    /// </summary>
+    /// <param name="culture">Culture of the file, or null for the standard layout</param>
+    public CSVShadingReport(CultureInfo culture)
+    {
+      _culture = culture;
+    }
+    #endregion Constructors
+
+    #region Private properties
+    /// <summary>
+    /// Culture for coordinates and percentages
+    /// </summary>
+    private CultureInfo NumberCulture
+    {
+      get { return _culture ?? CultureInfo.InvariantCulture; }
+    }
+
+    /// <summary>
+    /// Culture for the date, the image count, the sample hours and the months
+    /// </summary>
+    private CultureInfo TextCulture
+    {
+      get { return _culture ?? CultureInfo.CurrentCulture; }
+    }
+
+    /// <summary>
+    /// Text between two columns; a comma in the standard layout
+    /// </summary>
+    private string Separator
+    {
+      get { return NumberCulture.TextInfo.ListSeparator; }
+    }
+    #endregion Private properties
 
     /// <summary>
     /// Create the report
@@ -43,14 +96,14 @@
         // Write data to the report - build the header first
         StringBuilder headerReportLine = new StringBuilder();
         headerReportLine.AppendLine(Forms.Resources.TextMessages.SunExposureData);
-        headerReportLine.AppendLine(Forms.Resources.TextMessages.ReportTitle + "," + report.Title);
-        // Commas separate the fields, so decimal values are formatted in the invariant culture;
-        // a comma decimal separator would split one value across two columns.
-        headerReportLine.AppendLine(Forms.Resources.TextMessages.ReportDate + "," + report.ReportDate.ToString(CultureInfo.CurrentCulture));
-        headerReportLine.AppendLine(Forms.Resources.TextMessages.Latitude + "," + report.Location.Latitude.ToString(CultureInfo.InvariantCulture));
-        headerReportLine.AppendLine(Forms.Resources.TextMessages.Longitude + "," + report.Location.Longitude.ToString(CultureInfo.InvariantCulture));
-        headerReportLine.AppendLine(Forms.Resources.TextMessages.MagneticDeclination + "," + report.InvariantDeclination);
-        headerReportLine.AppendLine(Forms.Resources.TextMessages.NumberOfImages + "," + report.Images.Count.ToString(CultureInfo.CurrentCulture));
+        AppendHeaderValue(headerReportLine, Forms.Resources.TextMessages.ReportTitle, report.Title, TextCulture);
+        // The separator and the decimal sign come from the same culture, so that a decimal value
+        // does not normally contain the separator. A value that does is quoted.
+        AppendHeaderValue(headerReportLine, Forms.Resources.TextMessages.ReportDate, report.ReportDate, TextCulture);
+        AppendHeaderValue(headerReportLine, Forms.Resources.TextMessages.Latitude, report.Location.Latitude, NumberCulture);
+        AppendHeaderValue(headerReportLine, Forms.Resources.TextMessages.Longitude, report.Location.Longitude, NumberCulture);
+        AppendHeaderValue(headerReportLine, Forms.Resources.TextMessages.MagneticDeclination, report.InvariantDeclination, TextCulture);
+        AppendHeaderValue(headerReportLine, Forms.Resources.TextMessages.NumberOfImages, report.Images.Count, TextCulture);
         headerReportLine.AppendLine(); //adds a return between this and the next line of text
         headerReportLine.AppendLine(Forms.Resources.TextMessages.ValuesAreInPercentsAndRa);
         headerReportLine.AppendLine(Forms.Resources.TextMessages.HoursAreInLocalSolarTime);
@@ -65,7 +118,7 @@
         {
           foreach (HourlyData hour in month.HourData)
           {
-            sampleHourData.AppendFormat(CultureInfo.CurrentCulture, ",{0},{1}", hour.UnobstructedPercentAtHour.SampleHour, hour.UnobstructedPercentAtHalfPast.SampleHour);
+            AppendFieldPair(sampleHourData, hour.UnobstructedPercentAtHour.SampleHour, hour.UnobstructedPercentAtHalfPast.SampleHour, TextCulture);
           }
 
           // Only the first month's sample hours are needed for the column headings; each hour adds
@@ -95,7 +148,7 @@
           foreach (MonthData month in roofImage.MonthDataCollection)
           {
             StringBuilder monthLine = new StringBuilder();
-            monthLine.AppendFormat("{0}", month.Month);
+            monthLine.Append(FormatField(month.Month, TextCulture));
 
             foreach (HourlyData htr in month.HourData)
             {
@@ -104,9 +157,9 @@
               // maximum of 4 gives 75.
               double hourValue = htr.UnobstructedPercentAtHour.MaxSolarValue <= 0 ? 0 : (htr.UnobstructedPercentAtHour.SolarValue / htr.UnobstructedPercentAtHour.MaxSolarValue) * 100;
               double halfPastValue = htr.UnobstructedPercentAtHalfPast.MaxSolarValue <= 0 ? 0 : (htr.UnobstructedPercentAtHalfPast.SolarValue / htr.UnobstructedPercentAtHalfPast.MaxSolarValue) * 100;
-              // The doubles use the invariant culture and carry full precision, such as
-              // 33.3333333333333.
-              monthLine.AppendFormat(CultureInfo.InvariantCulture, ",{0},{1}", hourValue, halfPastValue);
+              // The doubles use the invariant culture unless the caller chose another one, and
+              // carry full precision, such as 33.3333333333333.
+              AppendFieldPair(monthLine, hourValue, halfPastValue, NumberCulture);
             }
 
             _reportData.AppendLine(monthLine.ToString());
@@ -120,14 +173,14 @@
         foreach (MonthData month in image.MonthDataCollection)
         {
           StringBuilder monthLine = new StringBuilder();
-          monthLine.AppendFormat("{0}", month.Month);
+          monthLine.Append(FormatField(month.Month, TextCulture));
           foreach (HourlyData htr in month.HourData)
           {
             // A slot counts as daylight (1) whenever any sun is possible there, whatever the
             // shading. The test uses only the first image.
             int hourDaylightVisible = htr.UnobstructedPercentAtHour.MaxSolarValue <= 0 ? 0 : 1;
             int halfDaylightVisible = htr.UnobstructedPercentAtHalfPast.MaxSolarValue <= 0 ? 0 : 1;
-            monthLine.AppendFormat(",{0},{1}", hourDaylightVisible, halfDaylightVisible);
+            AppendFieldPair(monthLine, hourDaylightVisible, halfDaylightVisible, NumberCulture);
           }
 
           _reportData.AppendLine(monthLine.ToString());
@@ -168,5 +221,50 @@
 
       return true;
     }
+
+    #region Private methods
+    /// <summary>
+    /// Append a header line made of a label and its value
+    /// </summary>
+    /// <param name="lines">Header text to append to</param>
+    /// <param name="label">Label, written as it is</param>
+    /// <param name="value">Value for the second column</param>
+    /// <param name="culture">Culture used to format the value</param>
+    private void AppendHeaderValue(StringBuilder lines, string label, object value, CultureInfo culture)
+    {
+      lines.AppendLine(label + Separator + FormatField(value, culture));
+    }
+
+    /// <summary>
+    /// Append the two columns of one hour, each preceded by the separator
+    /// </summary>
+    /// <param name="line">Line to append to</param>
+    /// <param name="atHour">Value on the hour</param>
+    /// <param name="atHalfPast">Value at half past</param>
+    /// <param name="culture">Culture used to format the values</param>
+    private void AppendFieldPair(StringBuilder line, object atHour, object atHalfPast, CultureInfo culture)
+    {
+      line.Append(Separator).Append(FormatField(atHour, culture));
+      line.Append(Separator).Append(FormatField(atHalfPast, culture));
+    }
+
+    /// <summary>
+    /// Format a value so that it stays in one column
+    /// </summary>
+    /// <param name="value">Value to be written</param>
+    /// <param name="culture">Culture used to format the value</param>
+    /// <returns>Text of the value, in quotation marks if it could be split otherwise</returns>
+    private string FormatField(object value, CultureInfo culture)
+    {
+      string text = string.Format(culture, "{0}", value);
+      if (text.Contains(Separator) || text.IndexOfAny(_quotedCharacters) >= 0)
+      {
+        // A quotation mark inside a quoted field is written twice
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+      }
+
+      return text;
+    }
+    #endregion Private methods
   }
 }
